After an update is downloaded, only the main executable is checked: it must exist and have the expected version. Every other file, such as libraries, resources or subdirectory contents, is trusted as it is. A transfer that ends early or writes a short file goes unnoticed and is passed on to the updater. Callers should be able to turn on a check that compares each downloaded file's size with the size in the server listing. It should be off by default so existing applications behave as they do now. When it fails, it should report every offending file in one translatable message.

Today the post-download verification lives in SoftUpdateDownloadCheck. It builds the path of the main executable from the download folder and the program name. It throws if that file is missing, and it throws if the three-part assembly version differs from SoftServerVersion. Nothing else in the downloaded tree is looked at. The download loop itself only checks that a name stays inside the download folder. Then it creates directories or calls Download. A file that arrives shorter or longer than the server copy is silently accepted, and the updater is later launched on that folder.

The information needed for a better check is already at hand. SoftVersionSearch fills FilesToUpdate with DirectoryEntry objects from the server listing, including the subdirectory contents it lists by hand. It also sums their Size into Volume. So after a download, every non-directory entry carries the byte count the server advertised, and the local copy sits at the path makeLocalFilePath produces for that entry's name. Comparing the two needs no protocol change and no extra server round trip.

I want this to be an opt-in option rather than a new default. Some listings may report sizes that do not match what lands on disk, for example with text-mode transfers or servers whose detailed listing is approximate. Turning the check on for everyone could break installations that update correctly today. So the class gets a boolean property, off by default and backed by a private field next to _translator. Callers such as the updater form or the updater wrapper class can switch it on when they trust their server.

The check hooks into SoftUpdateDownloadCheck, guarded by the flag, before the executable test. I put it first on purpose. A truncated main executable would otherwise reach GetAssemblyName and fail with a loader error that says nothing about the download. The size check reports it as a short file with both byte counts. SoftUpdateDownload(object) already calls SoftUpdateDownloadCheck after each program's download, so the common path gains the check without any caller changing its call sequence. I keep the comparison in its own public method, SoftUpdateDownloadSizeCheck. A caller who drives the per-program overloads can then run it explicitly whatever the flag says.

I considered doing the comparison inside the download loop, right after each Download call. That would need the loop to know about sizes and would mix transfer and verification. More importantly, the loop's catch block deletes the whole download folder on any failure. A size error raised there would leave nothing to inspect and would stop at the first bad file. Checking afterwards lets me collect every mismatch and report them together. That is also how SoftVersionSearch treats errors: it keeps going and reports at the end.

One detail matters for paths. makeLocalFilePath builds from the inherited LocalDirectory. The download method sets that before its loop and sets it back to null in its finally block, so by the time the check runs it is null again. The new method follows the same pattern. It sets LocalDirectory to the program's DownloadDirectory, walks the entries, and clears it in a finally. Local paths are then computed exactly as during the download, including however subdirectory names are joined, and the shared state ends up as it was.

Directory entries are skipped, since the download step only creates them and their size means nothing. I also skip entries whose listed size is negative. A negative size can only mean the listing did not provide one, and comparing against it would flag every such file. A listed size of zero is still compared, so an empty server file must come down empty. A file that should exist but does not is recorded as missing rather than letting FileInfo throw.

For reporting, each bad file becomes one line of text. A size difference reads as the entry name followed by the local and expected byte counts. A missing file reads as the name with a missing note. Both texts go through GetTranslation with keys under the existing ToolUpdate prefix. Their French defaults are valid format strings, because without a translator the params overload falls back to string.Format. The final exception carries the count and the lines joined by newlines, under its own key, in the same style as the two executable errors.

The list of offending texts is also kept on the program entry, in a new FilesBadSize property on SoftToUpdate. A form can then show or log the files without parsing the exception message. The property stays null until a size check has run for that program. It holds an empty list when the check passed. StatusReset sets it back to null alongside Error and FilesToUpdate, so a fresh search and download start clean. Reset already drops every SoftToUpdate, so it needs nothing.

Take a program whose listing includes Soft.exe with Size 204800 and, inside a subdirectory, a resource file with Size 5120. Suppose the transfer leaves the resource at 4096 bytes and the executable intact. Under the present lines SoftUpdateDownloadCheck finds Soft.exe and, if its version matches, returns normally. The short resource is handed to the updater. With the option on, the size check finds one mismatch and records the resource name with "(4096 octets au lieu de 5120)". It then throws the incorrect-download message with a count of 1 before the executable is even opened. With the option off, the second run behaves exactly like the first.

If instead Soft.exe itself comes down at 131072 bytes, today the failure depends on what GetAssemblyName makes of a truncated image. With the check on, the message names Soft.exe and both sizes, which points straight at the transfer rather than at the server configuration.

Comments need to follow. The file header describes the flow and should mention that the download check can also compare sizes when the option is set. The summary of SoftUpdateDownload(object) should say that, with the option on, a size mismatch is one more failure that stops the remaining programs. The check keeps the first-failure-propagates rule already described there. No existing text, key, exception or default changes, and every current caller compiles and runs as before.

A test should pin down several cases. With the flag off, a short file passes SoftUpdateDownloadCheck's size stage untouched. With it on, a mismatch throws and FilesBadSize holds one entry per bad file, while a missing file is recorded rather than crashing. Directory entries and negative sizes are ignored. LocalDirectory is null again after the check, whether it passed or threw. A further case should show that a zero-size server entry fails when the local file is not empty.

@@ -6,7 +6,8 @@
  * executable, and UpdaterLaunch comes last. The inherited ServerDirectory and LocalDirectory are
  * shared state, set for each program's operation and reset in finally blocks. The inherited
  * FileCurrentLength and FileTotalLength carry progress and total volume between these steps, and
- * messages go through an optional Translator with built-in fallback text.
+ * messages go through an optional Translator with built-in fallback text. When VerifyFileSizes is
+ * set, the download check also compares every downloaded file's size with the server listing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         }
 
         private Translator _translator = null;
+        private bool _verifySizes = false;
+
+        /// <summary>
+        /// When true, SoftUpdateDownloadCheck first compares the size of every downloaded file with
+        /// the size given by the server listing, before checking the main executable. Off by
+        /// default, so callers that do not set it keep the executable-only check.
+        /// </summary>
+        public bool VerifyFileSizes { get { return _verifySizes; } set { _verifySizes = value; } }
 
         //
         // Translations
@@ -75,6 +84,11 @@
             public Exception Error { get; set; }
             public bool ToUpdate { get; set; }
             public long Volume { get; set; }
+            /// <summary>
+            /// One text per file whose downloaded size differed from the server listing, or that
+            /// was missing, in the last size check. Null until that check has run for the program.
+            /// </summary>
+            public List<string> FilesBadSize { get; set; }
         }
 
         List<SoftToUpdate> m_softsToUpdate = new List<SoftToUpdate>();
@@ -126,6 +140,7 @@
                 soft.Volume = 0;
                 soft.FilesToUpdate = null;
                 soft.Error = null;
+                soft.FilesBadSize = null;
             }
         }
 
@@ -252,7 +267,8 @@
 
         /// <summary>
         /// Programs are handled in registration order, and the first failure propagates, leaving
-        /// later ones undownloaded.
+        /// later ones undownloaded. With VerifyFileSizes set, a size mismatch found by the check
+        /// is one such failure.
         /// </summary>
         public void SoftUpdateDownload(object bgw)
         {
@@ -325,6 +341,11 @@
 
         public void SoftUpdateDownloadCheck(SoftToUpdate soft)
         {
+            // Optional size check first: a truncated executable would otherwise fail below with a
+            // loader error that says nothing about the download.
+            if (_verifySizes)
+                SoftUpdateDownloadSizeCheck(soft);
+
             // Main Exe Check
             string exeFile = soft.DownloadDirectory + "\\" + soft.SoftName + ".exe";
             // The main executable must sit at the root of the download folder under the program
@@ -340,6 +361,50 @@
                 throw new Exception(GetTranslation("ToolUpdate.ErreurExeBadVersion",
                                                    "Configuration serveur incorrecte :\nLe fichier principal du logiciel n'a pas la version attendue !\nFichier: {0}\nVersion indiquée sur le serveur: {1}\nVersion du fichier téléchargé: {2}",
                                                    exeFile, soft.SoftServerVersion, asmName.Version.ToString(3)));
+        }
+
+        /// <summary>
+        /// Compares the size of every downloaded file of the program with the size from the server
+        /// listing kept in FilesToUpdate. Directories are skipped, and so are entries whose listed
+        /// size is negative, which is read as unknown. Every mismatch, a missing file included, is
+        /// recorded in FilesBadSize, and one exception then reports them all. Needs
+        /// SoftVersionSearch and SoftUpdateDownload to have run for this program.
+        /// </summary>
+        public void SoftUpdateDownloadSizeCheck(SoftToUpdate soft)
+        {
+            List<string> badFiles = new List<string>();
+            soft.FilesBadSize = badFiles;
+
+            // makeLocalFilePath builds paths from LocalDirectory, which the download step clears
+            // on exit, so it is set again here the same way and cleared in the finally block.
+            LocalDirectory = soft.DownloadDirectory;
+            try
+            {
+                foreach (DirectoryEntry file in soft.FilesToUpdate)
+                {
+                    if (file.IsDirectory || file.Size < 0)
+                        continue;
+                    string localFile = makeLocalFilePath(file.Name);
+                    if (!File.Exists(localFile))
+                        badFiles.Add(GetTranslation("ToolUpdate.TailleFichierManquant",
+                                                    "{0} (fichier manquant)",
+                                                    file.Name));
+                    else
+                    {
+                        long localSize = new FileInfo(localFile).Length;
+                        if (localSize != file.Size)
+                            badFiles.Add(GetTranslation("ToolUpdate.TailleFichierDifferente",
+                                                        "{0} ({1} octets au lieu de {2})",
+                                                        file.Name, localSize, file.Size));
+                    }
+                }
+            }
+            finally { LocalDirectory = null; }
+
+            if (badFiles.Count > 0)
+                throw new Exception(GetTranslation("ToolUpdate.ErreurTailleFichiers",
+                                                   "Téléchargement incorrect :\nLa taille de {0} fichier(s) téléchargé(s) ne correspond pas à celle indiquée sur le serveur !\n{1}",
+                                                   badFiles.Count, string.Join("\n", badFiles.ToArray())));
         }
 
         /// <summary>
